The touch tests always draw and paint in blue, so nothing shows that a tool actually uses whichever colour is chosen rather than some fixed one. It also leaves unchecked that Paint joins only voxels that currently share a colour, including voxels that became that colour through an earlier paint. Another gap: a colour picked by a long tap is never used to draw afterwards. The tests should be able to start the editor in another colour, and they should cover these cases, so that a tool ignoring the chosen colour would fail.

The Editor helper loads a fixed model, sends SetEditorTool with the tool number, and always sends SetEditorColor-0000FF. Every tool test therefore runs with blue. The file's opening comment says this is deliberate: blue differs from the model's red and green, so a changed voxel stands out. The cost is that blue is the only colour any tool is seen to use. A tool that hardcoded blue, or one that stuck with the first colour it was given, would pass every check here.

I want the helper to take the colour as an option, with blue as the default. Today's callers, such as Editor(0), Editor(1) and Editor(6), keep their behaviour and nothing else in the file has to change. The default stays at "0000FF", so the existing assertions that compare against Color.blue or "0000FF" stay true. An overload would also work, but a default parameter is one line and matches how the helper is used. The header comment says the colour is blue. I reword it so it says blue is only the default.

The first new case uses Paint (tool 6) started in green, "00FF00". Tapping (1,0,0) fills the red row, as in the existing Paint test. This time the fill turns the whole row green, so all five voxels read 00FF00: "0,0,0,00FF00,0", "0,1,0,00FF00,0", "1,0,0,00FF00,0", "2,0,0,00FF00,0" and "8,0,0,00FF00,0". That proves the fill colour comes from the chosen colour and not from a constant.

The test then sends SetEditorColor-0000FF with a short wait, the same way the helper does, and taps (1,0,0) again. The row is now green and touches the green voxel at (0,1,0), so the joined same-colour region has four voxels. All four should turn blue. The green voxel at (8,0,0) shares the colour but is not joined, so it must stay green. The expected list is "0,0,0,0000FF,0", "0,1,0,0000FF,0", "1,0,0,0000FF,0", "2,0,0,0000FF,0", "8,0,0,00FF00,0". This pins down "joined" as well as "same colour", which the existing Paint test never separates: there, the untouched (8,0,0) was a different colour from the voxel tapped.

I only use 00FF00 and FF0000 as alternative colours. The existing tests already compare voxels loaded from those strings against Color.green and Color.red, so the parsed values are known to match exactly. A colour like yellow would not round-trip to Unity's Color.yellow and would make the checks fragile.

The second gap is in the long-tap test. It shows that a long tap over the green voxel sets editor.selectedColor to green and sends EditorSetCurrentSlotColor00FF00. It never shows the picked colour being used. That test already runs the pen-add tool (2). After its final check, that the wait sends nothing more, I move the cursor to the empty cell (0,2,0) and tap there. The pen-add test establishes that such a tap draws on the cursor's cell. The new voxel at (0,2,0) must be green, not the blue the helper started with. Moving the cursor explicitly keeps the check independent of where the long taps may have left it.

Edge cases I keep in mind. The second Paint tap must come after the colour message has been handled, so I add "@wait 0.1" to that line, as the helper does. The Voxels() strings are compared in the ordering the existing Paint test already relies on, and my lists follow the same pattern. The draw in the long-tap test comes after the sent-count assertion, so that assertion is not affected by anything the tap sends.

Nothing that exists today loses a check: every current call still passes no colour and runs in blue. The new cases only add assertions, about the colour each tool uses and about which voxels Paint treats as joined.

@@ -1,7 +1,7 @@
 /*
  * Feeds touch lines through App and checks what each tool and viewer does with them. Editor loads
- * a fixed model, picks a tool by number and blue as the colour, so an added or painted voxel is
- * easy to tell apart. Tap sends down, up and a half-second wait, which lets a tool that waits for
+ * a fixed model, picks a tool by number and blue as the colour unless a test asks for another, so
+ * an added or painted voxel is easy to tell apart. Tap sends down, up and a half-second wait, which lets a tool that waits for
  * a second tap settle on a single tap. Drags and two-finger gestures are built from @down, @move
  * and @up lines at the screen points of world positions. The checks read voxels from BloxManager,
  * the cursor's cell from Cursor, and the camera or model transform.
@@ -13,11 +13,12 @@
 // the gestures that reach the Editor's tools, the Preview and the AvatarEditor
 public class TouchTests
 {
-    // a red row (0..2, 0, 0), a green voxel above its start and one far to the right, out of the cursor's grid
-    private static App Editor(int pTool)
+    // a red row (0..2, 0, 0), a green voxel above its start and one far to the right, out of the cursor's grid;
+    // the tools draw in blue unless pColor picks another colour
+    private static App Editor(int pTool, string pColor = "0000FF")
     {
         return new App("LoadLevel-Editor", "LoadBloxData-[[0,0,0,FF0000,0],[1,0,0,FF0000,0],[2,0,0,FF0000,0],[0,1,0,00FF00,0],[8,0,0,00FF00,0]]",
-            "SetEditorTool-" + pTool, "SetEditorColor-0000FF", "@wait 0.1");
+            "SetEditorTool-" + pTool, "SetEditorColor-" + pColor, "@wait 0.1");
     }
 
     private static Vector3int CursorCell()
@@ -148,6 +149,22 @@
     }
 
     [Fact]
+    public void PaintUsesTheChosenColourAndJoinsOnlyTouchingVoxels()
+    {
+        using (App app = Editor(6, "00FF00"))
+        {
+            app.Tap(new Vector3(1, 0, 0));
+            // Painted green, the red row now shares a colour with every other voxel.
+            Assert.Equal(new[] { "0,0,0,00FF00,0", "0,1,0,00FF00,0", "1,0,0,00FF00,0", "2,0,0,00FF00,0", "8,0,0,00FF00,0" }, app.Voxels());
+            app.Lines("SetEditorColor-0000FF", "@wait 0.1");
+            app.Tap(new Vector3(1, 0, 0));
+            // The green row and the green voxel above it touch, so all four turn blue; (8,0,0) is
+            // green too but not joined to them, so it keeps its colour.
+            Assert.Equal(new[] { "0,0,0,0000FF,0", "0,1,0,0000FF,0", "1,0,0,0000FF,0", "2,0,0,0000FF,0", "8,0,0,00FF00,0" }, app.Voxels());
+        }
+    }
+
+    [Fact]
     public void BrushRepaintsWhatTheFingerCrossesInOneStepAndATapRepaintsOne()
     {
         using (App app = Editor(8))
@@ -266,6 +283,10 @@
             app.Lines("@wait 0.5");
             // Once the finger lifts, the half-second wait sends nothing more.
             Assert.Equal(sent, app.Sent.Count);
+            App.Find<Cursor>().moveToPosition(new Vector3(0, 2, 0));
+            app.Tap(new Vector3(0, 2, 0));
+            // The pen then draws in the colour the long tap took, not the blue chosen at the start.
+            Assert.Equal(Color.green, App.Find<BloxManager>().getVoxel(new Vector3int(0, 2, 0)).VoxelStyle.color);
         }
     }
 
